The drag rule is harder to follow than its behaviour warrants. The code that stops a running drag appears three times, starting a drag is written out twice, and the pointer-down handler spreads three plain refusals over a long run of blocks. Inside the drag loop, the test for the object's own geometry is tangled up with the choice of the nearest surface, and one early exit can never be taken. Please simplify this so that each decision is made in one place. Dragging, selection, the public methods and the log messages must behave exactly as they do now.

The drag loop answers two questions about every raycast hit: does it belong to the object being dragged, and is it nearer to the camera than the best hit so far. Today both are answered inline. The first needs a direct comparison with target.transform, a flag, a ForEach callback and a second continue. The second needs one block to seed myhit and another to compare distances. The logic is sound, but a reader has to hold all of it at once to see that only two decisions are being made.

Just before that loop sits a check for hits.Length < 0. An array length is never negative, so this exit cannot be taken. It looks like a guard for an empty result, but with zero hits the comparison is 0 < 0, which is false, and execution carries on. The foreach then has nothing to visit, myhit stays null, and the check after the loop, whose comment says the coroutine ends when there is no usable surface, handles the case. Removing the dead guard therefore loses nothing.

I could correct that guard to compare with zero instead of dropping it. That would make it reachable, but it would also give the empty case two exits that do the same thing. The later exit is needed anyway, because a ray can hit only the dragged object's own colliders, which leaves a non-empty array and still no surface. One exit that covers both situations is the simpler arrangement.

For the ownership question I want a small private predicate, IsOwnTransform, which takes the collider's transform. It compares with target.transform first and returns at once on a match, then lets ForEach look for the candidate under the target. This keeps the present order: the object's own transform is still dismissed before any traversal starts. The loop then reads as a single skip followed by a single choice, and the existing comment above the skip remains accurate.

A tempting shortcut is Unity's Transform.IsChildOf, which would replace the callback altogether. I am leaving it alone, because it covers descendants at every depth, while what ForEach visits is decided by its own definition, probably an extension method elsewhere in the project. If that helper walks only direct children, the swap would change which hits are ignored for deeply nested objects. Keeping ForEach means the set of ignored transforms cannot move, which matters more here than saving a few lines.

The nearest-hit choice collapses into one condition: accept the hit if myhit has no value yet, or if its point is strictly closer to the camera than the one held. Short-circuiting makes reading myhit.Value safe, since the right-hand side runs only once a value exists. The present code seeds myhit and then compares that hit with itself, which can never be strictly closer, so folding the two blocks together drops only a pointless comparison. On a tie the earlier hit still wins, because the operator stays strict.

Take a ray that returns a floor 12 units from the camera, then the object's own box at 5, then a table at 7. Under the present lines the floor seeds myhit, 12 < 12 is false, the box is skipped, and 7 < 12 replaces the floor with the table. Under the new condition the floor is accepted because myhit is empty, the box is skipped by the predicate, and the table replaces the floor for the same reason. Both give the table, and reordering the hits does not alter that.

Starting and stopping have a similar problem. StartDragImmediate and the pointer-down handler both stop any existing coroutine and then store a new one in draging, and the pointer-up handler holds a third copy of the null check and stop. If the way a drag is ended ever changes, three places have to agree. I want one private StopDrag for the stop. The pointer-down handler can simply call StartDragImmediate once its conditions pass, since that method already does precisely the remaining work.

Reusing StartDragImmediate seems better to me than inventing another private starter beneath both. Its comment says it skips the Enable, selection and CanMove checks, unlike the pointer handler, and that stays true: the handler makes those checks itself before calling it. The method keeps its name, signature and effect. Rule_MoveOnGround_intelligent derives from this class and has a private StartDrag of its own, so StartDrag here should stay private and bind to this class's coroutine, which it does.

The three refusals in the pointer-down handler all return without doing anything, so they fit in one condition joined by ||. I keep the order Enable, IsSelected, CanMove, so a disabled rule still never reads the target's properties. With Enable true, IsSelected true and CanMove false, the present code passes two blocks and returns from the third; the combined condition is true through its last operand and returns too. With all three true, both versions start the drag and then write the pressed message. The numbered comments stay beside the steps they describe.

StopDrag deliberately leaves the draging handle as it is instead of clearing it. None of the three present copies resets it to null on stopping, and a second pointer-up today passes the old handle to StopCoroutine again. Clearing it might be tidy, but that would be a separate decision about state, and this work is meant to be a pure simplification. The release message is still written whether or not a drag was running, because the log call stays outside the check.

A test should pin the outcomes and not the shape of the code. I would check that an empty ray and a ray meeting only the object's own colliders both end the drag, that the nearest foreign surface wins whatever the hit order, and that equal distances keep the first hit. For the handlers, each refusal should leave no drag started, a second press should replace the running coroutine, and StartDragImmediate should start one even when CanMove is false. A child collider under the target deserves its own case, since that path goes through the callback.

@@ -89,41 +89,18 @@
                     RaycastHit[] hits = Physics.RaycastAll(ray, 1000);//射一条直线灯光得碰撞点
 
 
-                    if (hits.Length < 0)
-                    {
-                        yield break;
-                    }
-
-
                     RaycastHit? myhit = null;
                     foreach (RaycastHit item in hits)
                     {
 
                         // Hits on the object itself, or on any transform that ForEach visits under
                         // it, are ignored so the object never lands on its own geometry.
-                        if (item.collider.transform == target.transform) continue;
-                        bool ischild = false;
-
-                        target.transform.ForEach((child) =>
-                        {
-                            if (item.collider.transform == child)
-                            {
-                                ischild = true;
-                            }
-                        });
-
-                        if (ischild) continue;
-
-                        if (!myhit.HasValue)
-                        {
-                            myhit = item;
-                        }
+                        if (IsOwnTransform(item.collider.transform)) continue;
 
                         // Keeps the hit point closest to the camera, which is the first visible
                         // surface along the ray.
-                        if (Vector3.Distance(item.point, _maincamera.transform.position) < Vector3.Distance(myhit.Value.point, _maincamera.transform.position))
+                        if (!myhit.HasValue || Vector3.Distance(item.point, _maincamera.transform.position) < Vector3.Distance(myhit.Value.point, _maincamera.transform.position))
                         {
-
                             myhit = item;
                         }
 
@@ -138,6 +115,28 @@
                 }
 
             }
+        }
+
+
+        private void StopDrag()
+        {
+            if (draging != null) target.StopCoroutine(draging);
+        }
+
+        /// <summary>
+        /// True for the dragged object's own transform and for any transform that ForEach visits
+        /// under it.
+        /// </summary>
+        private bool IsOwnTransform(Transform candidate)
+        {
+            if (candidate == target.transform) return true;
+
+            bool isOwn = false;
+            target.transform.ForEach((child) =>
+            {
+                if (candidate == child) isOwn = true;
+            });
+            return isOwn;
         }
 
 
@@ -164,7 +163,7 @@
         {
             // Unlike the pointer handler, this skips the Enable, selection and CanMove checks, and
             // replaces any running drag.
-            if (draging != null) target.StopCoroutine(draging);
+            StopDrag();
             draging = target.StartCoroutine(StartDrag());
         }
 
@@ -172,44 +171,18 @@
         private void Target_OnPointerDownEvent(object sender, System.EventArgs e)
         {
             //1.检测功能是否被关闭 或者 没有选中
-
-
-            if (!Enable)
-            {
-                return;
-            }
-            if (!target.IsSelected)
-            {
-
-                return;
-            }
-
             //2. 检查是否能移动
-
-
-            if (!target.CanMove)
-            {
-
-                return;
-            }
-
-
-
+            if (!Enable || !target.IsSelected || !target.CanMove) return;
 
             //3.如果能移动 开启拖动
-
-            if (draging != null) target.StopCoroutine(draging);
-            draging = target.StartCoroutine(StartDrag());
+            StartDragImmediate();
 
             Debuger.Log("鼠标按下");
         }
 
         private void Target_OnPointerUpEvent(object sender, System.EventArgs e)
         {
-            if (draging != null)
-            {
-                target.StopCoroutine(draging);
-            }
+            StopDrag();
 
             Debuger.Log("鼠标抬起");
         }
